Several tests claim that a save replaces what is stored, but they only look at what the data classes read back. A save that leaves stale rows or appends duplicates can still pass. The absence test never counts tbl_tage after an update and never checks which absence survives the delete. The filter matrix test never counts its link rows after a re-save. The school-day test passes even if Saturday was never removed. The second database update is only checked by counts. These tests should pin the stored state they describe, so that such regressions fail.

The file's header promises that most tests check replacement on save. Several of the tests that make that claim only ever look through the reader that belongs to the same data class. If the writer appends instead of replacing, and the reader happens to merge, skip or order away the extra rows, the assertion still passes. For a test suite whose job is to guard the data classes, that is a gap in the checks themselves. The cure is to pin the stored rows and the surviving objects wherever the comments already state what they should be.

Start with the absence test. Today it creates a three-day absence and a one-day absence, then reads them back. It removes day 1, adds day 5, calls updateabsenz, and compares the dates of the first absence with 2, 3 and 5. Nothing counts tbl_tage at that point. Suppose updateabsenz inserted the new set without deleting the old one, and absenzenliste built each Terminliste through a lookup that collapses equal dates. The read-back would still be 2, 3, 5 with a stale day-1 row in the table. The comment just after the delete says terms are stored one row each in tbl_tage, so the expected counts follow directly. After the two creates there are four rows, three plus one. After the update there are still four, because day 1 goes and day 5 comes. Calling updateabsenz a second time with the unchanged list must also leave four.

The delete check in the same test has a different weakness. It asserts Assert.Single on the list and a tbl_tage count of 1, but neither says which absence is left. I want the surviving absence itself. xUnit's Assert.Single returns the element, so I can keep that assertion and bind its result. Then I check that its id differs from ab.Id and that its dates are exactly day 10. The existence lookup, which the test already uses, should now report day 3 as missing and day 10 as present. While I am in the update section, I also check that the day-10 absence still reads back as day 10 after the other absence was updated. This catches an update that touches rows it does not own.

The filter matrix test has the same pattern. It saves a matrix with two teachers, and both absence types and both service types are passed in, as the test's own asserts of 2 and 2 show. It then swaps the teacher links and saves again, and compares the read-back names with Berg and Zeller. The comment says saving replaces the links rather than adding to them. Yet only the final delete looks at the link tables, and only as a sum that must be 0. I add counts of 2 for each of tbl_filtermatrix_lehrer, tbl_filtermatrix_absenzenart and tbl_filtermatrix_dienstart after the first save and again after the re-save. A third save of the matrix as read back must also leave 2 in each. If speichern appended links, the teacher table would hold 4 rows after the re-save. The type tables would double too, even if the reader deduplicated them into lists of 2.

The personal statistics test writes one pair of dates and reads them back. The dbupdate test shows that tbl_personalstatistik_termine holds one row per date, two in all, and that a second update must not duplicate them. The same property matters for termine_schreiben, which the test never calls twice. I count the table after the first write and expect 2. Then I write days 2 and 29, expect termine_lesen to give exactly those, and count 2 again. This pins that writing replaces the pair instead of adding a second one that the reader might skip. It also leaves the existing check of the midnight truncation untouched.

The school-day test has a subtler hole. It calls einstellungen.schultageliste.Remove(DayOfWeek.Saturday) and ignores the result, then checks 6 days and no Saturday after a save and reread. It does not check that Saturday was there to remove or that Remove took effect. Remove on the collection returns a bool, so wrapping it in Assert.True makes the premise explicit at no cost. The test also only checks the shrinking direction. A save that can drop a day but never add one back would pass. So I save the six-day set a second time and reread it, expecting 6 again. Then I add Saturday back, save, reread, and expect 7 days including Saturday.

I considered counting tbl_schultage rows in that test as well. The dbupdate test shows seven rows for a seeded seven-day set. That is consistent with one row per school day, but also with one row per weekday carrying a flag. A count of 6 after removing Saturday would then be a guess about the storage layout. So I keep the school-day checks on the data class: the reread set in both directions, plus the Remove result.

For the dbupdate test, the comment says a second update must change nothing. It checks that the version stays 4 and that the school-day and term counts stay 7 and 2. It does not check that the teacher inserted before the migration survives as a single row with Weiblich still false, or that the seeded term values are unchanged and not merely the same in number. I add a tbl_lehrer count of 1, the Weiblich check again, the same termine_lesen comparison with 1 August 2011 and 31 July 2012, and a reread of the school days giving 7. I also count the rows in dbversion and expect 1. The existing query selects where id=0, which suggests a single version row. A second update that inserted a fresh version row instead of updating would otherwise go unnoticed while the where id=0 query still returns 4.

Let me trace two examples to be sure the expectations hold. In the absence test, the creates store days 3, 1, 2 for the first absence and day 10 for the second. That gives four rows in tbl_tage, and the new assertion expects 4. After RemoveAt(0) on the sorted read-back and adding day 5, the stored set should be 2, 3, 5 plus 10, so four rows again. Under the present assertions, a writer that kept the day-1 row would give five rows and a read-back that may or may not show day 1. Under the new assertions it fails on the count of 4.

In the filter matrix test, the first save has teachers Adam and Berg, two absence types and two service types, so 2, 2 and 2 link rows. The re-save with Berg and Zeller should give 2, 2 and 2 again. An appending writer would give 4, 4 and 4. Today only the names are compared. With the new counts that case fails.

The edge cases are mostly about keeping the existing checks intact. Assert.Single stays, only its result is now used. The tbl_tage count of 1 after the delete stays as it is. The sum-to-zero check at the end of the filter matrix test stays. The DoesNotContain check for Saturday stays. No test loosens, and every new assertion either repeats a value the file already states in a comment or an assertion, or follows from one for the inputs given.

Another option is to read the rows back with raw SQL and compare columns, for example selecting the dates from tbl_tage. But I do not know the column names from these tests, and guessing them would tie the tests to details they never assert elsewhere. Row counts and the data-class readers are what the file already relies on, through testdb.sql with count(*) and the lookups. So I stay with those.

I also keep the comments honest. The dbupdate comment grows to say that the seeded values and the existing teacher are left as they were. The delete comment explains why the survivor is checked by id and date and not only counted. The school-day and term comments say that a repeated save leaves the same state. Nothing outside the test class is touched, and every data-class call I add is already used in the file in the same form.

@@ -50,12 +50,19 @@
             schultagedaten.schultageeinlesen();
             Assert.Equal(7, einstellungen.schultageliste.Count);
 
-            // A second update must change nothing: the version stays 4 and no seeded rows are
-            // duplicated.
+            // A second update must change nothing: the version stays 4 in a single version row, no
+            // seeded rows are duplicated, and the seeded values and the existing teacher are left
+            // as they were.
             dbupdate.update();
             Assert.Equal(4, testdb.sql("select version from dbversion where id=0"));
+            Assert.Equal(1, testdb.sql("select count(*) from dbversion"));
             Assert.Equal(7, testdb.sql("select count(*) from tbl_schultage"));
             Assert.Equal(2, testdb.sql("select count(*) from tbl_personalstatistik_termine"));
+            Assert.Equal(1, testdb.sql("select count(*) from tbl_lehrer"));
+            Assert.False(lehrerdaten.lehrerliste().Single().Weiblich);
+            Assert.Equal(new[] { new DateTime(2011, 8, 1), new DateTime(2012, 7, 31) }, personalstatistikdaten.termine_lesen());
+            schultagedaten.schultageeinlesen();
+            Assert.Equal(7, einstellungen.schultageliste.Count);
         }
 
         [Fact]
@@ -72,6 +79,9 @@
             // createabsenz writes the new id back into the absence and into each term's Absenz_id.
             Assert.NotEqual(0, ab.Id);
             Assert.All(ab.Terminliste, t => Assert.Equal(ab.Id, t.Absenz_id));
+            // Each term is one row in tbl_tage: three for the first absence and one for the
+            // second.
+            Assert.Equal(4, testdb.sql("select count(*) from tbl_tage"));
 
             List<absenz> liste = absenzendaten.absenzenliste();
             absenz gelesen = liste[0];
@@ -86,6 +96,15 @@
             gelesen.Terminliste.Add(new termine(gelesen.Id, d(5)));
             absenzendaten.updateabsenz(gelesen);
             Assert.Equal(new[] { d(2), d(3), d(5) }, absenzendaten.absenzenliste()[0].Terminliste.Select(t => t.Datum));
+            // The read-back alone would not show a stale row for day 1, so the table is counted as
+            // well: three rows for the updated absence and one for the day-10 absence, which the
+            // update must leave alone.
+            Assert.Equal(4, testdb.sql("select count(*) from tbl_tage"));
+            Assert.Equal(new[] { d(10) }, absenzendaten.absenzenliste()[1].Terminliste.Select(t => t.Datum));
+            // Saving the same set again replaces it with itself, so the count does not grow.
+            absenzendaten.updateabsenz(gelesen);
+            Assert.Equal(4, testdb.sql("select count(*) from tbl_tage"));
+            Assert.Equal(new[] { d(2), d(3), d(5) }, absenzendaten.absenzenliste()[0].Terminliste.Select(t => t.Datum));
 
             // The lookup finds day 3 inside the absence but reports day 4, which lies in the gap
             // before day 5, as not existing.
@@ -93,10 +112,15 @@
             Assert.False(absenzendaten.existiert_absenz_mit_datum_und_lehrer(l, d(4), absenzendaten.absenzenliste()).Existiert);
 
             absenzendaten.deleteabsenz(gelesen);
-            Assert.Single(absenzendaten.absenzenliste());
+            absenz rest = Assert.Single(absenzendaten.absenzenliste());
             // Terms are stored one row each in tbl_tage, so only the row for the day-10 absence
-            // remains.
+            // remains. The count does not say which row is left, so the surviving absence is
+            // checked by id and date, and the lookup must no longer find the deleted days.
             Assert.Equal(1, testdb.sql("select count(*) from tbl_tage"));
+            Assert.NotEqual(ab.Id, rest.Id);
+            Assert.Equal(new[] { d(10) }, rest.Terminliste.Select(t => t.Datum));
+            Assert.False(absenzendaten.existiert_absenz_mit_datum_und_lehrer(l, d(3), absenzendaten.absenzenliste()).Existiert);
+            Assert.True(absenzendaten.existiert_absenz_mit_datum_und_lehrer(l, d(10), absenzendaten.absenzenliste()).Existiert);
         }
 
         [Fact]
@@ -216,12 +240,25 @@
         {
             testdb.neu();
             schultagedaten.schultageeinlesen();
-            einstellungen.schultageliste.Remove(DayOfWeek.Saturday);
+            // Remove must report a hit, otherwise the checks below would pass on a set that never
+            // held Saturday.
+            Assert.True(einstellungen.schultageliste.Remove(DayOfWeek.Saturday));
             // Saving replaces the stored set, so rereading yields six days without Saturday.
             schultagedaten.schultagespeichern();
             schultagedaten.schultageeinlesen();
             Assert.Equal(6, einstellungen.schultageliste.Count);
             Assert.DoesNotContain(DayOfWeek.Saturday, einstellungen.schultageliste);
+
+            // Saving the unchanged set again keeps six days, and adding Saturday back and saving
+            // restores all seven, so the replacement works in both directions.
+            schultagedaten.schultagespeichern();
+            schultagedaten.schultageeinlesen();
+            Assert.Equal(6, einstellungen.schultageliste.Count);
+            einstellungen.schultageliste.Add(DayOfWeek.Saturday);
+            schultagedaten.schultagespeichern();
+            schultagedaten.schultageeinlesen();
+            Assert.Equal(7, einstellungen.schultageliste.Count);
+            Assert.Contains(DayOfWeek.Saturday, einstellungen.schultageliste);
         }
 
         [Fact]
@@ -236,8 +273,14 @@
             Assert.Empty(personalstatistikdaten.kontext_lesen(2));
 
             // The end date carries 12:00 but is read back at midnight, so only the date is kept.
+            // Writing replaces the stored pair, so the table holds two rows after each write and a
+            // second write is read back alone.
             personalstatistikdaten.termine_schreiben(d(1), d(30).AddHours(12));
             Assert.Equal(new[] { d(1), d(30) }, personalstatistikdaten.termine_lesen());
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_personalstatistik_termine"));
+            personalstatistikdaten.termine_schreiben(d(2), d(29));
+            Assert.Equal(new[] { d(2), d(29) }, personalstatistikdaten.termine_lesen());
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_personalstatistik_termine"));
         }
 
         [Fact]
@@ -267,12 +310,28 @@
             Assert.Equal(new[] { "Adam", "Berg" }, gelesen.Lehrerliste.Select(l => l.Nachname));
             Assert.Equal(2, gelesen.Absenzenartliste.Count);
             Assert.Equal(2, gelesen.Dienstartliste.Count);
+            // Each link is one row, two in each link table after the first save.
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_lehrer"));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_absenzenart"));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_dienstart"));
 
             gelesen.Lehrerliste = new List<lehrer> { lehrer[1], lehrer[2] };
             // Saving replaces the matrix's teacher links rather than adding to them, so the result
-            // is Berg and Zeller only.
+            // is Berg and Zeller only. The link tables are counted too, since the read-back names
+            // would not show links that a reader merges or skips.
             filtermatrixdaten.filtermatrixliste_speichern(new List<filtermatrix> { gelesen });
             Assert.Equal(new[] { "Berg", "Zeller" }, filtermatrixdaten.getfiltermatrixliste().Single().Lehrerliste.Select(l => l.Nachname));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_lehrer"));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_absenzenart"));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_dienstart"));
+
+            // Saving the matrix as read back changes nothing, so each link table still holds two
+            // rows.
+            filtermatrixdaten.filtermatrixliste_speichern(new List<filtermatrix> { filtermatrixdaten.getfiltermatrixliste().Single() });
+            Assert.Equal(new[] { "Berg", "Zeller" }, filtermatrixdaten.getfiltermatrixliste().Single().Lehrerliste.Select(l => l.Nachname));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_lehrer"));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_absenzenart"));
+            Assert.Equal(2, testdb.sql("select count(*) from tbl_filtermatrix_dienstart"));
 
             // An empty list deletes every matrix, and the sum below checks that all three link
             // tables are emptied with them.
